The link check reports a match when both arguments are the same cell. In that case the target counts as reached before any search starts, so `FindPath` returns true with a one-cell path. Clicking a tile twice, or any caller that pairs a cell with itself, would then clear a lone tile.

A cell must never link with itself. The check should also undo exactly the per-cell marks it sets. Today the cleanup sweeps whatever the grid currently holds, so a mark on a cell outside that set is never cleared, and every call pays for a sweep of the whole grid.

`FindPath` runs a breadth-first search by segments. It marks `a` visited and puts it in the first frontier. Each round shoots rays in the four directions from every frontier cell and stops each ray at the first cell that is not `Traversable`. Every cell reached for the first time is marked visited and remembers in `segmentStart` the frontier cell it came from. The loop runs at most three rounds and stops early once `b.Visited` is true. The path is then rebuilt backwards from `b` through `segmentStart`. Finally the method clears `Visited` on every cell in `grid.GridLookup.Values` and resets `PathSource` on both ends.

The same-cell case breaks the loop's stopping test. When `a` and `b` are one object, `a.Visited = true` also makes `b.Visited` true. The loop condition then fails before the first round, and `found` is true. The rebuild creates a list holding `b` and stops at once, because `path[0]` already equals `a`. Take the tile at (2,3) passed twice: today the result is true with a path of one cell, and no line is ever checked. The game-mode caller tests only that the two selections have the same `ImageID` before calling. If both selections can ever point at the same cell, that tile would be matched with itself. I want the method itself to refuse this and not rely on every caller to filter it out.

The refusal has to come before anything is touched. Returning early while `path` is still null and before `PathSource` is set means nothing needs undoing. Comparing references is right here because the search already treats cells as identities: it keys `segmentStart` by cell and stops by testing `path[0] != a`. I considered letting the search run and rejecting a path shorter than two cells afterwards. That would set and clear flags for nothing and hide the rule inside the rebuild step.

The second weakness is in the cleanup. It clears `Visited` only on cells that `grid.GridLookup.Values` yields. Every cell a ray reaches comes from `grid.GridLookup.TryFetch`, so those are covered. But `a` is marked visited directly, so its mark is cleared only if `a` is one of the grid's own cells. Callers probably always pass cells fetched from the same grid, but the method does not enforce that. A stale `a` would keep `Visited` set, and a later search that aims at that cell would count it as reached before starting. Sweeping the whole grid is also wasteful. The hint check calls this for many pairs of tiles, and each call walks every cell even when the rays touch only a handful.

So I will record each cell as the search marks it, starting with `a`, and clear exactly that list afterwards. The cleanup then mirrors the marking step for step. It works whatever the grid holds and costs in proportion to the cells actually reached. `segmentStart` already holds every cell except `a`, so I could walk its keys plus `a`. A plain list named for its job reads more honestly and does not tie the cleanup to the path bookkeeping.

For ordinary pairs the outcome is unchanged. Take `a` at (0,0) and `b` at (1,0) with nothing between them. Round zero's rightward ray reaches `b` first, `segmentStart[b]` is `a`, the rebuilt path is `a` then `b`, and the result is true. Now every cell the rays touched, including `a` and `b`, sits in the new list and gets cleared. The order of rays, the segment limit and the choice of corners do not change, so any path found today is found the same way.

Callers will notice one thing: a call with the same cell twice now returns false with `path` null. The `/// <summary>` comment gets a sentence stating that rule, so the contract is written where callers read it. `PathSource` handling is unchanged for every other pair because the early return happens before it is set.

A test should pass one fetched cell as both arguments and expect false with a null path. A second test should run a successful link and then run another search whose target is the first search's start. That checks that no visited mark leaks from one call into the next. Existing straight, one-turn and two-turn cases should keep their current answers.

@@ -18,13 +18,20 @@
 
         /// <summary>
         /// Searches segment by segment, so each cell is first reached with the fewest segments. The
-        /// path holds the two tiles and the corners between them.
+        /// path holds the two tiles and the corners between them. A cell never links with itself.
         /// </summary>
         public static bool FindPath(LinkTwoCell a, LinkTwoCell b, LinkTwoGrid grid, out List<LinkTwoCell> path)
         {
             path = null;
+            if (a == b)
+            {
+                // The same cell would count as reached before any line is drawn.
+                return false;
+            }
+
             var segmentStart = new Dictionary<LinkTwoCell, LinkTwoCell>();
             var frontier = new List<LinkTwoCell> { a };
+            var marked = new List<LinkTwoCell> { a };
             a.PathSource = b.PathSource = true;
             a.Visited = true;
 
@@ -41,6 +48,7 @@
                             if (cell.Visited) { continue; }
 
                             cell.Visited = true;
+                            marked.Add(cell);
                             segmentStart[cell] = from;
                             next.Add(cell);
                         }
@@ -60,7 +68,8 @@
                 }
             }
 
-            foreach (var cell in grid.GridLookup.Values)
+            // Clear exactly what this search marked, including the start cell.
+            foreach (var cell in marked)
             {
                 cell.Visited = false;
             }
